The tests that feed the microphone prove less than they claim. The pet only ever hears a single one-second voice, so a recording of fixed length would pass, and so would one that breaks off at a short pause between words. The touch test passes even if the pet never starts recording, and the check that it listened accepts other animations. Nothing shows that a pet which is not hungry keeps quiet about food. Cover voices of several lengths, a pause, early and late touches and a fed pet, and fail clearly when the pet hears nothing.

The microphone input comes from Wav, which takes only a bool. With true it writes 0.3 s of quiet, one voiced second and 1.5 s of quiet; with false it writes 2.8 s of zeros. Every test that needs a voice therefore gets exactly the same one, and that is the root of the gap: the tests can only ask whether the pet copes with this second, never whether what it says back depends on what it heard.

The length check in ThePetRepeatsWhatItHears shows this well. It wants glas.clip.length between 1.4 and 1.9, described as the voiced second and the quiet that ended it. A recorder that always cut a clip of 1.5 s would satisfy it without measuring anything. If the voice lasts half a second or two seconds, the same reading of the rule gives 0.9 to 1.4 and 2.4 to 2.9, and no fixed length fits all three ranges.

There are also two checks that are looser than they look. The one that says it listened searches the whole log for "MackaAnimacija=2" as plain text, so any two-digit animation starting with 2 satisfies it as well. A log holding only "MackaAnimacija=27" passes today. With a word boundary after the 2 that log fails, while a line ending in "MackaAnimacija=2" still passes.

The second is in TouchingStopsTheRecording. Its loop steps the game up to 300 times until the animation is 2, but nothing looks at how the loop ended. If the pet never hears the voice, the loop runs out, the head is tapped, no Snimak is played and the test can pass while having stopped nothing. A test about dropping a recording has to establish first that there is one.

I let Wav take the length of a word in milliseconds and the number of words, with a fixed pause of 200 ms between them. Whole milliseconds suit the 16000 Hz rate, since each is exactly 16 samples and no rounding creeps in. For one word of 1000 the array has (300 + 1000 + 1500) * 16 = 44800 samples, which equals the present 16000 * 28 / 10, and the voice starts at sample 4800 as it does now. The waveform formula stays, so the existing case hears the very same input.

The pause length follows from the present check. The clip runs 0.4 to 0.9 s beyond the voice, which suggests that the pet waits at least about 0.4 s of quiet before it stops. A gap of 0.2 s is safely below that, so two words of 500 should land in one recording. Their span is 1200 ms, the second word starts at sample 16000, and the expected clip is 1.6 to 2.1 s. A recorder that stopped at the first gap would give at most about 1.4 s and fail.

Two utterances far enough apart to be answered one after the other would be another possible case. I leave it out, because its outcome depends on whether the microphone input starts over or runs on when the pet listens again, and that would have to be checked in the host first. The pause within one utterance asks a question that the present numbers already answer.

The repeat test becomes a theory over 500, 1000 and 2000 ms and the two-word case. The expected span is worked out by the same small function that sizes the file, so the input and the expectation cannot drift apart. The tolerance stays at 0.4 and 0.9 over the voice, which for the one-second case is the old 1.4 to 1.9. The start-up, the wait for the answer and the checks on the log and the clip name move into a helper that returns the playing source, so the test body is left with what differs per case.

Waiting for a condition becomes one helper as well, because both loops have the same shape and the same fault. It steps the game until the condition holds and then asserts it with a message. The limit goes from 300 steps to 600, since a two-second voice needs a second more than today's before the answer can begin, and I do not want the result to hang on how long one step is. A pet that answers in time costs no extra steps; only a failing run takes longer.

For the touch I keep the present moment, right when the animation becomes 2, and add a later one 0.8 s on. At the first moment there is hardly anything to throw away; at the second most of the voiced second is in the recording, which is where a forgotten buffer would show up as a Snimak. The voice lasts one second and the quiet that ends a recording comes after it, so at 0.8 s the pet should still be recording. The test now asserts that through Microphone.IsRecording before the tap, which gives the existing check that it is false afterwards something to contrast with.

I considered varying the touched part of the body instead of the time. The check two seconds after the tap relies on the pet not yet listening again, and how soon it does so probably depends on the animation each part triggers. Varying the time keeps the same tap and the same wait, so both existing checks carry over without new assumptions.

The quiet input becomes Wav(0). It has one word of no length, so no sample is voiced and the file is 1.8 s of zeros instead of 2.8 s. I accept the shorter file, because the silent tests probably outlast either length, as the new one does with its seven seconds, so they already lean on what the microphone gives after the end of the input. The hungry test sets EnergijaKuhinja to 5 explicitly, which suggests that a fresh pet is not hungry. That makes the missing contrast cheap: the same launches without that line, and no "smaranje gladna" in the log. I only forbid the nagging about food, since such a pet may well complain about something else.

What these cases should pin down is the link between input and answer: the clip follows the voice, a short gap does not split it, a touch discards a recording that demonstrably exists, and silence leads to talk of food only when the pet is hungry. The ranges for the new lengths are inferred from the one-second case, so if the game has a minimum or maximum recording length inside 0.5 to 2 s, these tests are where it would show, and that still has to be checked by running them.

@@ -20,15 +20,24 @@
 			return string.Join("\n", Motor.Zapis.Skip(n));
 		}
 
-		// the microphone's input: 0.3 s of quiet, a voiced second (200 Hz with harmonics, swelling), 1.5 s of quiet
-		void Wav(bool govor)
+		const int Razmak = 200;   // ms of quiet between two words, too short to end a recording
+
+		// ms from the start of the first word to the end of the last
+		static int Trajanje(int rec, int reci) { return reci * rec + (reci - 1) * Razmak; }
+
+		// the microphone's input: 0.3 s of quiet, the words (rec ms each, 200 Hz with harmonics, swelling), 1.5 s of quiet;
+		// a word of 0 ms leaves only the quiet
+		void Wav(int rec, int reci = 1)
 		{
-			const int f = 16000;
-			short[] u = new short[f * 28 / 10];
-			for (int i = f * 3 / 10, j = 0; govor && j < f; i++, j++)
+			const int f = 16000, ms = f / 1000;
+			short[] u = new short[(300 + Trajanje(rec, reci) + 1500) * ms];
+			for (int r = 0; r < reci; r++)
 			{
-				double t = j / (double)f, s = Math.Sin(2 * Math.PI * 200 * t) + Math.Sin(4 * Math.PI * 200 * t) / 2 + Math.Sin(6 * Math.PI * 200 * t) / 3;
-				u[i] = (short)(s * (0.6 + 0.4 * Math.Sin(2 * Math.PI * 4 * t)) * 0.3 * short.MaxValue);
+				for (int i = (300 + r * (rec + Razmak)) * ms, j = 0; j < rec * ms; i++, j++)
+				{
+					double t = j / (double)f, s = Math.Sin(2 * Math.PI * 200 * t) + Math.Sin(4 * Math.PI * 200 * t) / 2 + Math.Sin(6 * Math.PI * 200 * t) / 3;
+					u[i] = (short)(s * (0.6 + 0.4 * Math.Sin(2 * Math.PI * 4 * t)) * 0.3 * short.MaxValue);
+				}
 			}
 			using (BinaryWriter w = new BinaryWriter(File.Create(wav)))
 			{
@@ -37,6 +46,25 @@
 				w.Write("data".ToCharArray()); w.Write(2 * u.Length);
 				foreach (short s in u) w.Write(s);
 			}
+		}
+
+		// steps the game until the condition holds; fails if it never does
+		void DokNe(Func<bool> uslov, string poruka)
+		{
+			for (int i = 0; i < 600 && !uslov(); i++) Igra.Korak();
+			Assert.True(uslov(), poruka);
+		}
+
+		// starts the game with the input and returns the pet's voice as it begins to say it back
+		AudioSource Odgovor()
+		{
+			Pokreni(mikrofon: wav);
+			Komande("tap DugmmeSkip");
+			AudioSource glas = Nadji("MicControl").GetComponent<AudioSource>();
+			DokNe(() => glas.isPlaying, "the pet said nothing back");
+			Assert.Matches(@"MackaAnimacija=2\b", string.Join("\n", Motor.Zapis));   // it listened
+			Assert.Equal("Snimak", glas.clip.name);
+			return glas;
 		}
 
 		[Fact]
@@ -65,17 +93,17 @@
 		}
 
 		// it hears the speech, records it and says it back for its length in a higher voice, moving its mouth
-		[Fact]
-		public void ThePetRepeatsWhatItHears()
+		[Theory]
+		[InlineData(500, 1)]
+		[InlineData(1000, 1)]
+		[InlineData(2000, 1)]
+		[InlineData(500, 2)]   // two words with a short pause: one recording
+		public void ThePetRepeatsWhatItHears(int rec, int reci)
 		{
-			Wav(true);
-			Pokreni(mikrofon: wav);
-			Komande("tap DugmmeSkip");
-			AudioSource glas = Nadji("MicControl").GetComponent<AudioSource>();
-			for (int i = 0; i < 300 && !glas.isPlaying; i++) Igra.Korak();
-			Assert.Contains("MackaAnimacija=2", string.Join("\n", Motor.Zapis));   // it listened
-			Assert.Equal("Snimak", glas.clip.name);
-			Assert.InRange(glas.clip.length, 1.4f, 1.9f);   // the voiced second and the quiet that ended it
+			Wav(rec, reci);
+			AudioSource glas = Odgovor();
+			float govor = Trajanje(rec, reci) / 1000f;
+			Assert.InRange(glas.clip.length, govor + 0.4f, govor + 0.9f);   // the voice and the quiet that ended it
 			Assert.True(glas.pitch > 1);
 			GameObject slusanje = Nadji("Slushanje");
 			Animator macka = Nadji("Macka").GetComponent<Animator>();
@@ -92,16 +120,35 @@
 		}
 
 		// touched while it records: it drops the recording and says nothing back
-		[Fact]
-		public void TouchingStopsTheRecording()
+		[Theory]
+		[InlineData(0f)]     // as soon as it starts
+		[InlineData(0.8f)]   // with most of the voice recorded
+		public void TouchingStopsTheRecording(float kasnije)
 		{
-			Wav(true);
+			Wav(1000);
 			Pokreni(mikrofon: wav);
 			Komande("tap DugmmeSkip");
 			Animator macka = Nadji("Macka").GetComponent<Animator>();
-			for (int i = 0; i < 300 && macka.GetInteger("MackaAnimacija") != 2; i++) Igra.Korak();
+			DokNe(() => macka.GetInteger("MackaAnimacija") == 2, "the pet did not hear the voice");
+			float pocetak = Time.time;
+			while (Time.time - pocetak < kasnije) Igra.Korak();
+			Assert.True(Microphone.IsRecording(Microphone.devices[0]));
 			Assert.DoesNotContain("sound: Snimak", Posle("tap GlavaKol", "wait 2"));
 			Assert.False(Microphone.IsRecording(Microphone.devices[0]));
+			BezGresaka();
+		}
+
+		// a pet that is not hungry hears nothing: no word about food
+		[Fact]
+		public void SilenceMakesNoFedPetAskForFood()
+		{
+			Wav(0);
+			Pokreni();
+			Komande("tap DugmmeSkip");
+			Pokreni(mikrofon: wav);
+			string s = Posle("wait 7");
+			Assert.DoesNotContain("smaranje gladna", s);
+			Assert.DoesNotContain("Snimak", s);
 			BezGresaka();
 		}
 
@@ -109,7 +156,7 @@
 		[Fact]
 		public void SilenceMakesAHungryPetNag()
 		{
-			Wav(false);
+			Wav(0);
 			Pokreni();
 			Komande("tap DugmmeSkip");
 			PlayerPrefs.SetInt("EnergijaKuhinja", 5);
